Minimum and Maximum in the range control each carry their own copy of the code that stores a limit, keeps the range from inverting and announces the result. Keep that storing and announcing in one place so the two cannot drift apart, with no change for callers.

Both setters follow the same pattern. Once the incoming value differs, each writes its own field, compares it with the opposite one, overwrites the opposite field if the two have crossed, and then raises OnLogicChanged with a RangeChangedArgs holding minimum and maximum. Only the direction of the comparison differs. A later change to how the range is announced would have to be made twice, and a slip in one copy would leave the two limits behaving differently.

I want each setter to decide only what the new pair of limits is, and one private method, ChangeRange, to store the pair and announce it. The inequality guard stays in each setter, so assigning the current limit still announces nothing. I choose a conditional over Math.Max and Math.Min because those propagate NaN: with a range of 0 to 100, setting Minimum to NaN leaves maximum at 100 today, since NaN > 100 is false, whereas Math.Max would turn maximum into NaN as well. The conditional keeps today's result.

Take a range of 0 to 100. Setting Minimum to 150 now stores 150, finds it above 100, pulls maximum up and announces 150, 150; afterwards the setter calls ChangeRange(150, 150) and the same pair goes out. Setting Maximum to -5 gives -5, -5 both ways, and setting Maximum to 80 gives 0, 80. In every case both fields are written before the single announcement, so a listener that reads the properties back never meets an inverted range.

I leave the adjustment of Value out of the shared method. Maximum only pulls Value down when it is too high, and checking both ends from either setter could move a Value that is left alone today. The physical range control reads both limits from this class, so the public properties keep their names and types. A test should pin down one announcement per real change, none for a repeated value, and the crossing case from each side.

@@ -119,12 +119,7 @@
       // inverts.
       set {
         if (minimum != value) {
-          minimum = value;
-          if (minimum > maximum) {
-            maximum = minimum;
-          }
-          OnLogicChanged(this, new Events.RangeChangedArgs(minimum, 
-            maximum));
+          ChangeRange(value, value > maximum ? value : maximum);
         }
         // If minimum is set higher than the current value, change 
         // the current value too
@@ -143,13 +138,8 @@
       }
       set {
         if (maximum != value) {
-          maximum = value;
           // Lowering the maximum below the minimum drags the minimum down with it.
-          if (maximum < minimum) {
-            minimum = maximum;
-          }
-          OnLogicChanged(this, new Events.RangeChangedArgs(minimum, 
-            maximum));
+          ChangeRange(value < minimum ? value : minimum, value);
         }
         // If maximum is set lower than the current value, change
         // the current value too
@@ -157,6 +147,15 @@
           Value = maximum;
         }
       }
+    }
+
+    /// <summary>
+    /// Stores both limits, then announces them as one range.
+    /// </summary>
+    private void ChangeRange(double min, double max) {
+      minimum = min;
+      maximum = max;
+      OnLogicChanged(this, new Events.RangeChangedArgs(min, max));
     }
     
     /// <summary>
